The check that fog numbers keep their decimal points under a comma locale covers only one case: the editor preview under German, with one fog row. It reads back the density and start distance, but never that fog is on, its mode or its end distance. Maps loaded from a bundle get no such locale check beside it.

We want the same comma-locale fog cases run through both the editor preview and the bundle load, with several locales and fog settings, and every fog number and the mode checked. A player's system language must not change a map's fog.

The present preview test writes a fixed lightmap.txt whose fog row is 336699,Linear,0.5,2.5,300, switches the current culture to de-DE, and calls LMTools.LoadLightmapInEditor. It then compares the lightmap name, the fog density and the fog start. That is a sound check as far as it goes, but it is one locale, one row and one way of loading. The header comment says lightmap data comes from a bundle or from a Resources folder, and this test only takes the second route.

The reason a locale matters is ordinary number parsing. If a loader parses 0.5 with the current culture under de-DE, the point is a group separator there, so the text becomes 5 and 2.5 becomes 25, with no exception. Under fr-FR the point is neither the decimal nor the group separator, so the same mistake throws a FormatException. These are two different failures of one cause, and a single German case shows only the silent one.

The row itself also leaves gaps. Its end distance is 300, a whole number that would survive any of these cultures, and the assertion does not read it back. The mode Linear is in the file but is not compared either, nor is whether fog is switched on. A loader that lost the mode or mixed up the last column would still pass the present assertion.

I therefore make the locale and the fog settings an input to the test. One public set of rows, FogRows, holds the culture name, mode, density, start and end, and both loading routes take their cases from it. A second list for the bundle route would be free to drift, and the point is that the two routes agree on the same input.

The first row keeps today's values exactly: de-DE, Linear, 0.5, 2.5 and 300. The second is fr-FR with 0.25, 12.5 and 187.5, so every number has a fraction, including the end. The third is it-IT with the Exponential mode and a density of 0.025, which read with that culture would come out as 25. For the second row, culture-bound parsing fails on the first fraction; for the third it yields a density a thousand times too large, which the comparison catches.

The file text now has to be built from floats, and that step has the same trap as the loader. Plain interpolation under a comma locale would write 0,5 and add columns to the row. I use FormattableString.Invariant, so the first row still yields fog=336699,Linear,0.5,2.5,300 with the same lightmap line before it. The text is also written before the culture changes, but I do not want correctness to hang on that order.

Switching the culture is now needed in two tests, so it moves into one helper that takes the load as a delegate and restores the previous culture in a finally block. The alternative is to repeat the save and restore in each test, where forgetting one half would leak a culture into whatever runs next on the thread. With the helper, only the load runs under the foreign culture. The comparisons look at values, not formatted text, so moving them outside loses nothing.

In the preview test, the finally block is left with deleting the folder, which still happens when an assertion fails. I give each locale its own folder, such as PreviewLake-de-DE, instead of reusing PreviewLake. Resource loading may keep what it has read under a path, and three cases with different text at the same path would then depend on the reset clearing it. A distinct path removes the question.

The bundle cases follow the same thought: the bundle name carries the lower-cased culture name, for example map_de-de. The load goes through Lua, because that is probably how the game reaches LMTools.LoadLightmaps. The empty shore prefab gets a ground child before loading, so the uv row has a renderer to land on, and the test confirms that the loaded map's ground has index 0 and the scale-offset 2, 2, 1, 1.

I keep the uv row in whole numbers on both routes. The promise stated above the preview test is about fog numbers, and whether the uv reader is equally independent of the culture still has to be checked by itself. Mixing it in here would blur what a failure means: a red case in these tests should point at lightmap.txt and its fog row, not at a second file.

Both routes end in one shared comparison: the first lightmap is LightmapFar-0, fog is on, and mode, density, start and end match the row. That keeps the existing checks on name, density and start and adds the three that are missing. The bundle route presumably shares the reading code with the preview, in which case its cases pass without any change to the loader; if it does not, that is exactly the divergence worth finding. The Exponential row's start of 0 and end of 300 are less telling, since they may match the engine's defaults, so the fractional Linear rows carry the weight for those columns.

The existing test keeps its method name, so anything that filters by it still selects it, though it now reports several cases instead of one. Two comments change along with it. The one above the test now refers to the listed locales, and the one about the PreviewLake folder would be wrong once the folder differs by case. The header gains a sentence on what FogRows is for, since it is the place to extend when another locale or fog setting deserves a case.

@@ -5,7 +5,7 @@
  * The lightmap tests read lightmap.txt and uv.txt from a bundle or from a Resources folder and
  * write LightmapSettings and RenderSettings. These are global, so each load replaces what the
  * previous one set. Art and Fill build the children and serialized fields a real prefab would
- * carry.
+ * carry. FogRows holds the comma locales and fog settings that both ways of loading are run with.
  */
 using System;
 using System.Globalization;
@@ -122,35 +122,89 @@
 	}
 
 	// Lightmaps in the editor preview: lightmap.txt, its lightmaps and uv.txt beside a scene under Resources/; the fog numbers keep
-	// their decimal points under a comma locale.
-	[Fact]
-	public void LightmapsForTheEditorPreviewUnderACommaLocale()
-	{
-		TestHost.Reset();
-		// LoadLightmapInEditor is given 'PreviewLake/lake' and reads its files from the
-		// PreviewLake folder under Resources in the test's base directory.
-		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "PreviewLake") + "/";
+	// their decimal points under each comma locale in FogRows.
+	[Theory]
+	[MemberData(nameof(FogRows))]
+	public void LightmapsForTheEditorPreviewUnderACommaLocale(string culture, FogMode mode, float density, float start, float end)
+	{
+		TestHost.Reset();
+		// LoadLightmapInEditor is given a path such as 'PreviewLake-de-DE/lake' and reads its files
+		// from that folder under Resources in the test's base directory. Each locale has its own
+		// folder, so no case can be served the files of another.
+		string folder = "PreviewLake-" + culture;
+		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", folder) + "/";
 		Directory.CreateDirectory(dir);
-		// The fog row is colour, mode, density 0.5, start 2.5 and end 300; the asserts read back
-		// the density and the start.
-		File.WriteAllText(dir + "lightmap.txt", "lightmap=LightmapFar-0\r\nfog=336699,Linear,0.5,2.5,300\r\n");
+		File.WriteAllText(dir + "lightmap.txt", LightmapText(mode, density, start, end));
 		File.WriteAllText(dir + "uv.txt", "uv=ground,0,2,2,1,1\r\n");
 		File.WriteAllBytes(dir + "LightmapFar-0.png", new Texture2D(2, 2).EncodeToPNG());
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
 			var map = new GameObject("lake");
 			Renderer ground = Art(map, "ground");
-			Assert.True(LMTools.LoadLightmapInEditor("PreviewLake/lake", map));
-			Assert.Equal(("LightmapFar-0", 0.5f, 2.5f), (LightmapSettings.lightmaps[0].lightmapLight.name, RenderSettings.fogDensity, RenderSettings.fogStartDistance));
+			UnderLocale(culture, () => Assert.True(LMTools.LoadLightmapInEditor(folder + "/lake", map)));
+			AssertLightmapAndFog(mode, density, start, end);
 			Assert.Equal((0, new Vector4(2, 2, 1, 1)), (ground.lightmapIndex, ground.lightmapScaleOffset));
 		}
 		finally
 		{
-			CultureInfo.CurrentCulture = culture;
 			// The folder is removed even on failure, so no stale lightmap files feed a later run.
 			Directory.Delete(dir, true);
+		}
+	}
+
+	// The same fog rows read from a map's bundle, loaded from Lua.
+	[Theory]
+	[MemberData(nameof(FogRows))]
+	public void LightmapsFromABundleUnderACommaLocale(string culture, FogMode mode, float density, float start, float end)
+	{
+		TestHost.Reset();
+		string bundle = "map_" + culture.ToLowerInvariant();
+		TestBundles.Write(bundle, "shore.prefab", "", "LightmapFar-0.png", new Texture2D(2, 2).EncodeToPNG(),
+			"lightmap.txt", LightmapText(mode, density, start, end), "uv.txt", "uv=ground,0,2,2,1,1\r\n");
+		Art((GameObject)CTools.LoadBundleSync(bundle).LoadAsset("shore"), "ground");
+		GameObject map = null;
+		UnderLocale(culture, () => map = (GameObject)TestHost.Lua("return CS.LMTools.LoadLightmaps(CS.CTools.LoadBundleSync('" + bundle + "'), 'shore')")[0]);
+		AssertLightmapAndFog(mode, density, start, end);
+		Renderer ground = map.transform.FindChild("ground").GetComponent<Renderer>();
+		Assert.Equal((0, new Vector4(2, 2, 1, 1)), (ground.lightmapIndex, ground.lightmapScaleOffset));
+	}
+
+	// Locale, then fog mode, density, start and end. Read with the locale's own separators, 0.5
+	// becomes 5 in German and is no number at all in French.
+	public static TheoryData<string, FogMode, float, float, float> FogRows => new TheoryData<string, FogMode, float, float, float>
+	{
+		{ "de-DE", FogMode.Linear, 0.5f, 2.5f, 300f },
+		{ "fr-FR", FogMode.Linear, 0.25f, 12.5f, 187.5f },
+		{ "it-IT", FogMode.Exponential, 0.025f, 0f, 300f },
+	};
+
+	// A lightmap.txt with one lightmap and a fog row of colour, mode, density, start and end,
+	// written with decimal points whatever the current culture is.
+	static string LightmapText(FogMode mode, float density, float start, float end)
+	{
+		return FormattableString.Invariant($"lightmap=LightmapFar-0\r\nfog=336699,{mode},{density},{start},{end}\r\n");
+	}
+
+	// The global settings that a load of LightmapText leaves behind.
+	static void AssertLightmapAndFog(FogMode mode, float density, float start, float end)
+	{
+		Assert.Equal("LightmapFar-0", LightmapSettings.lightmaps[0].lightmapLight.name);
+		Assert.Equal((true, mode, density, start, end),
+			(RenderSettings.fog, RenderSettings.fogMode, RenderSettings.fogDensity, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+	}
+
+	// Runs load with the named culture as the current one and puts the previous culture back.
+	static void UnderLocale(string culture, Action load)
+	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			load();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
 		}
 	}
 
